When a To, Cc or Bcc field is folded, the compose screen can only say how many more recipients there are. Nothing ready to display says who they are, so checking a long list before sending means unfolding it. Each folded field should offer a readable list of its hidden recipients, with known display names, that stays current as recipients, folding or names change.

The "more" labels are built purely from counts: CcMoreLabel and BccMoreLabel pass the collection size minus one, floored at zero, to the localized string. With three Cc addresses the label is therefore made from the number 2, and that is all it conveys. Who those two people are is exactly what someone wants to know before pressing send, particularly for Cc and Bcc, and the label cannot answer it.

I want one bindable text per field, suited to a tooltip on the "+N" indicator. Changing the existing labels to carry names is tempting, but they have to stay short and they are localized, so their wording should not move. Separate properties leave them alone. I also don't want a second copy of the folding rule. VisibleRecipients already decides what a field shows, so the hidden part is whatever follows the entries it returns. Skipping that many entries keeps the two halves complementary even if the folding rule changes later.

Take Cc holding a@x.test, b@x.test and c@x.test, folded, with the name Bea known for the second. Today the view gets only a label built from 2. With the new property it also gets two lines, "Bea <b@x.test>" and "c@x.test". The address stays beside the name because two people can share a name, and a bare name would not settle which one is being mailed. The name lookup uses the lowercased address as its key, while the text keeps the address as it was entered. Once the same field is unfolded, VisibleRecipients returns all three, nothing is left after the skip, and the text is empty. A field with one address or none is empty too, which matches a count of zero.

These are computed properties, so nothing announces them unless I do. RebuildRecipientChips already raises the "more" flags and labels by hand, and it runs when any of the three recipient collections changes and when any of the expansion flags changes. Raising the new names there covers both. A name that resolves late probably goes through the same method, since the chips need it as well. That case matters here: a newly learned name for a hidden recipient may leave the visible chip identical, so the notification has to fire regardless of whether the chips changed. Placing it beside the BccMoreLabel notification does that. The comment on the method should mention the hidden lists as well.

A test should pin the folded three-address case with one known name, the empty result for an unfolded field and for a single address, and a change notification when only a hidden recipient's name becomes known. It is also worth checking that the hidden lines and the count behind the label agree while folded. The view still has to bind the text to its indicator; until it does, what users see stays as it is.

@@ -226,9 +226,33 @@
     public string BccMoreLabel => PersonaLoc.L("ec.recipient.andMore", Math.Max(0, BccRecipients.Count - 1));
 
     /// <summary>
-    /// Each field's chip collection is re-projected from its address collection. The "more" flags
-    /// and labels are then raised by hand, because they are computed properties with no automatic
-    /// notification.
+    /// These name the recipients folded behind "+N", one per line, so the view can show them
+    /// without expanding the field. For example, ["a","b","c"] collapsed gives "b" and "c" on two
+    /// lines. The text is empty when nothing is folded.
+    /// </summary>
+    public string ToHiddenRecipientsText => DescribeHiddenRecipients(Recipients, ToRecipientsExpanded);
+    public string CcHiddenRecipientsText => DescribeHiddenRecipients(CcRecipients, CcRecipientsExpanded);
+    public string BccHiddenRecipientsText => DescribeHiddenRecipients(BccRecipients, BccRecipientsExpanded);
+
+    /// <summary>
+    /// A recipient with a cached display name is written as "name &lt;address&gt;", any other as
+    /// the bare address.
+    /// </summary>
+    private string DescribeHiddenRecipients(IReadOnlyList<string> source, bool expanded)
+    {
+        // The hidden part is whatever follows the visible part, so the folding rule stays in
+        // VisibleRecipients alone.
+        var visibleCount = VisibleRecipients(source, expanded).Count;
+        var lines = source
+            .Skip(visibleCount)
+            .Select(e => _recipientDisplayNames.TryGetValue(e.ToLowerInvariant(), out var name) ? $"{name} <{e}>" : e);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Each field's chip collection is re-projected from its address collection. The "more" flags,
+    /// labels and hidden-recipient texts are then raised by hand, because they are computed
+    /// properties with no automatic notification.
     /// </summary>
     private void RebuildRecipientChips()
     {
@@ -253,6 +277,11 @@
         OnPropertyChanged(nameof(CcMoreLabel));
         OnPropertyChanged(nameof(ShowBccMore));
         OnPropertyChanged(nameof(BccMoreLabel));
+        // Raised even when the visible chips are unchanged, since a newly cached name may belong
+        // to a hidden recipient.
+        OnPropertyChanged(nameof(ToHiddenRecipientsText));
+        OnPropertyChanged(nameof(CcHiddenRecipientsText));
+        OnPropertyChanged(nameof(BccHiddenRecipientsText));
     }
 
     /// <summary>
